An MMS takes the country prefix for nationally written recipient numbers only from the application settings. A program that sends to more than one country therefore cannot choose it for a single message, and view-only messages get none at all. Where national numbers begin with a dialling digit such as 0, that digit also stays behind the prefix and the number is wrong.

Let callers set the prefix per message, at creation or later, and optionally the leading digits to drop. Malformed values should be refused with an argument error. Messages that set neither must behave exactly as today.

The header says that IsValid rewrites every recipient's mobile number into international form through ValidatePhoneNumber. The part of that rewrite that needs outside knowledge is the country prefix for numbers written nationally, and it lives in the private field _defaultPhonePrefix. Nothing public in the regions I am touching lets a caller say what that prefix should be. It comes from the DefaultPhonePrefix application setting, from '+39' if reading the settings fails, or it stays empty for view-only instances.

That is adequate for an installation that only ever writes to one country. It is not adequate for a message to a foreign customer whose number is stored the way people there write it. The only ways round it today are to rewrite the number before handing it over or to change a setting that applies to every message. So the first need is simply to make the prefix belong to the message.

Once I allow a different prefix, a second problem becomes obvious. The present branch joins _defaultPhonePrefix to the number and then strips the separators. Take '07700 900123' with the setting at '+44'. The join gives '+4407700 900123', and after stripping it is '+4407700900123'. The zero is only a domestic dialling digit and should not follow the country code, so the prefix alone produces a number that probably cannot be reached.

I cannot drop a leading zero unconditionally, because countries differ: some keep it after the country code and some use another digit. Dropping it by default would also alter what existing callers get. So the digits to drop become a second per-message value, NationalTrunkPrefix, empty unless somebody sets it. With '+44' and '0', the same input is reduced to '7700900123' and ends as '+447700900123'.

The existing example in the comment must not move. '333 1234567' with '+39' gives '+393331234567' now. With no trunk prefix set, RemoveTrunkPrefix hands the number back untouched, the same concatenation happens, and the same separators are stripped in the same order, so the result is identical.

National numbers are often written with brackets, as in '(07700) 900123'. Comparing the raw text with '0' would miss that, since the first character is a bracket. I therefore strip the separators before looking for the trunk digits. That is why the run of Replace calls moves into StripSeparators: the number, the prefix and the trunk digits all need the same idea of what a separator is, and three copies of that list would drift apart.

There are two cases where the trunk digits must stay. If the default prefix is empty, taking the zero away would leave a number that is neither national nor international, so nothing is dropped. If the number consists of nothing more than the trunk digits, I also leave it alone, because there is no subscriber number behind them. Both conditions sit in RemoveTrunkPrefix.

Values set by a caller deserve checking, because a bad prefix would silently damage every nationally written number in the message. NormalizePhonePrefix accepts '+44', '0044' and '44' and stores '+44' for all three. Storing the plus matters: a rewritten number then starts with '+', which the field comment names as a form that gets no prefix, so validating twice does not add it twice. Letters other than 'x', a lone '+', or a code beginning with zero raise an ArgumentException, the same exception type I would expect a setter here to use.

Null or blank means no prefix, not a return to the settings. I considered the second meaning, but then a caller would have no way to ask for numbers to be left without one, which is the state view-only instances already start in. The documentation on the property says so plainly.

The configured value is deliberately not put through the same check. Today it is used exactly as read, and a missing key gives null, which adds nothing when concatenated. Normalising it would change results for an installation whose setting is written unusually, and could make plain construction throw. So ReadConfiguredPhonePrefix keeps the lookup and its '+39' fallback as they are, and only the property getter turns a null into an empty string for the reader.

For creation I add a constructor taking the local code and the prefix. I could chain it to the one-argument constructor and then assign the property, but that would read a setting nobody wants and create the temporary directory before discovering that the prefix is malformed. Splitting InizializeMms so that it receives the prefix lets the check run first, and a refused value leaves no directory behind. The existing constructors keep their signatures; the program calls both new MMS() and new MMS(true), and both still resolve as before.

The class is Serializable, so a new field needs care. The trunk field is marked OptionalField, which lets binary data written before it existed still load; it then arrives as null, and the getter and the helper both treat null as empty. Both properties carry XmlIgnore so that any XML form of a message does not gain elements. The prefix needs no new field, since it already has one.

Some inputs remain imperfect, and I prefer to leave them alone. The comment already admits that '(0039)' does not count as starting with '00' and ends as '+390039' under '+39'; that stays true without a trunk prefix. A number already in international form with the domestic zero in brackets is not national, so the trunk option does not apply to it. Changing either would alter results nobody asked to change here.

Tests should pin down that a message with neither value set turns '333 1234567' into '+393331234567' under a '+39' setting, and that '+44' with '0' turns both '07700 900123' and '(07700) 900123' into '+447700900123'. They should also check that a view-only message takes a prefix assigned later, that trunk digits stay when the prefix is empty, and that validating twice gives the same number. Last, 'abc', '+' and '+044' must be refused, and through the constructor that must happen without a directory appearing.

@@ -1,7 +1,8 @@
 /*
  * Represents an MMS: subject, text, image and audio attachments, recipients, sender, and the code
- * and cost recorded once it is sent. Except in view-only mode, construction reads the default
- * phone prefix from the application settings and creates a temporary directory named after
+ * and cost recorded once it is sent. Except in view-only mode, construction takes the default
+ * phone prefix from the caller or, if none is passed, from the application settings, and creates
+ * a temporary directory named after
  * LocalCode, which it records in JobPath. IsValid both checks the message and changes it: it
  * rewrites every recipient's mobile number into international form with ValidatePhoneNumber, and
  * it fills in LocalCode and JobPath when they are missing. The generic Attachments property and
@@ -10,6 +11,7 @@
 using System;
 using SytaNor.Framework.EntitiesAndCollections.Collections;
 using System.Configuration;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SytaNor.Framework.EntitiesAndCollections.Entities
@@ -25,10 +27,16 @@
         private string _message=string.Empty;
         private string _mmsCode=string.Empty;
         /// <summary>
-        /// This prefix is added to numbers that start with neither '+' nor '00'. It stays empty for
-        /// view-only instances, whose numbers then get no prefix at all.
+        /// This prefix is added to numbers that start with neither '+' nor '00'. It starts empty for
+        /// view-only instances, whose numbers get no prefix until DefaultPhonePrefix is set.
         /// </summary>
         private string _defaultPhonePrefix=string.Empty;
+        /// <summary>
+        /// Digits dropped from national numbers before the prefix is added. It is null after
+        /// deserializing data written before this field existed.
+        /// </summary>
+        [OptionalField]
+        private string _nationalTrunkPrefix=string.Empty;
 
         private MMSSender _sender;
         private RecipientCollection _recipients;
@@ -116,6 +124,33 @@
             get { return _sender; }
             set { _sender = value; }
         }
+        /// <summary>
+        /// International prefix added to the recipients' national numbers, for this message only.
+        /// '+44', '0044' and '44' are all stored as '+44'; null or blank means no prefix.
+        /// Numbers already rewritten by IsValid are not changed again.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultPhonePrefix
+        {
+            get { return _defaultPhonePrefix ?? string.Empty; }
+            set { _defaultPhonePrefix = NormalizePhonePrefix(value); }
+        }
+        /// <summary>
+        /// Leading digits of national numbers that are dropped when DefaultPhonePrefix is added,
+        /// such as '0' for numbers written '07700 900123'. Empty by default: nothing is dropped.
+        /// </summary>
+        [XmlIgnore]
+        public string NationalTrunkPrefix
+        {
+            get { return _nationalTrunkPrefix ?? string.Empty; }
+            set
+            {
+                string trunk = value == null ? string.Empty : StripSeparators(value.Trim());
+                if (trunk.Length > 0 && !IsAllDigits(trunk))
+                    throw new System.ArgumentException("The national trunk prefix must contain only digits");
+                _nationalTrunkPrefix = trunk;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -128,6 +163,7 @@
 
         /// <summary>
         /// Constructor only for view pourpouse. No temporary directory created.
+        /// The phone prefix is empty until DefaultPhonePrefix is set.
         /// </summary>
         public MMS(bool ViewOnly)
         {
@@ -158,19 +194,40 @@
             InizializeMms(localCode);
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="localCode">Local code used to create alias directory</param>
+        /// <param name="defaultPhonePrefix">Prefix used instead of the one in the settings</param>
+        public MMS(string localCode, string defaultPhonePrefix)
+        {
+            // The prefix is checked first, so a bad one throws before any directory is created.
+            InizializeMms(localCode, NormalizePhonePrefix(defaultPhonePrefix));
+        }
+
         private void InizializeMms(string LocalCode)
+        {
+            InizializeMms(LocalCode, ReadConfiguredPhonePrefix());
+        }
+
+        private static string ReadConfiguredPhonePrefix()
         {
             try
             {
                 // AppSettings returns null for a missing key rather than throwing, so the '+39'
                 // fallback applies only when reading the configuration fails. A null prefix then
                 // adds nothing to numbers.
-                _defaultPhonePrefix = ConfigurationManager.AppSettings["DefaultPhonePrefix"];
+                return ConfigurationManager.AppSettings["DefaultPhonePrefix"];
             }
             catch (Exception)
             {
-                _defaultPhonePrefix = "+39";
-            }
+                return "+39";
+            }
+        }
+
+        private void InizializeMms(string LocalCode, string phonePrefix)
+        {
+            _defaultPhonePrefix = phonePrefix;
             _recipients = new RecipientCollection();
             _imageFiles = new FileAttachmentCollection();
             _audioFiles = new FileAttachmentCollection();
@@ -335,15 +392,57 @@
                 }
                 else
                 {
-                    // Numbers in neither form get the configured default, so '333 1234567' with
+                    // Numbers in neither form get the message's default, so '333 1234567' with
                     // '+39' becomes '+393331234567'. Because this is decided before stripping,
-                    // '(0039)' does not count as starting with '00'; it gets the default prefix
-                    // and ends as '+390039'.
-                    phoneNumber = _defaultPhonePrefix + phoneNumber;
+                    // '(0039)' does not count as starting with '00'; without a trunk prefix it
+                    // gets the default prefix and ends as '+390039'.
+                    phoneNumber = _defaultPhonePrefix + RemoveTrunkPrefix(phoneNumber);
                 }
             }
             // The separators are removed after the prefix is decided; leading whitespace is
             // trimmed before that.
+            return StripSeparators(phoneNumber);
+        }
+
+        private string RemoveTrunkPrefix(string phoneNumber)
+        {
+            // Without a default prefix the number stays national and needs its trunk digits.
+            if (string.IsNullOrEmpty(_nationalTrunkPrefix) || string.IsNullOrEmpty(_defaultPhonePrefix))
+                return phoneNumber;
+            // Stripping first lets '(07700) 900123' match a trunk prefix of '0'.
+            string national = StripSeparators(phoneNumber);
+            if (national.Length > _nationalTrunkPrefix.Length && national.StartsWith(_nationalTrunkPrefix, StringComparison.Ordinal))
+                return national.Substring(_nationalTrunkPrefix.Length);
+            return phoneNumber;
+        }
+
+        private static string NormalizePhonePrefix(string prefix)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+                return string.Empty;
+            string digits = StripSeparators(prefix.Trim());
+            if (digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            else if (digits.StartsWith("00", StringComparison.Ordinal))
+                digits = digits.Substring(2);
+            // No country code begins with zero.
+            if (!IsAllDigits(digits) || digits[0] == '0')
+                throw new System.ArgumentException("The default phone prefix must be a country code such as +39");
+            return "+" + digits;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value.Length > 0;
+        }
+
+        private static string StripSeparators(string phoneNumber)
+        {
             phoneNumber = phoneNumber.Replace(" ", "");
             phoneNumber = phoneNumber.Replace(".", "");
             phoneNumber = phoneNumber.Replace(",", "");
